The winter plant checks and the rain-on-wall checks in the farm tests each spell out the same routine: change the run, then ask the farm about one thing and compare the reply. That repetition hides what differs between cases, and a step can drift away from its check. Make each case read as one statement, with the same commands, order and expected texts.

The winter plant section and the rain section follow one rhythm. A call to run.Run changes the season, the weather or the placement and ends in a wait, and its return value is thrown away. A second call then sends "farm plant" or "farm wall", and Assert.Contains looks for a fragment in that reply. This happens three times for the plant and twice for the wall, so five cases take ten statements. The parts that matter, the steps and the expected state, are spread over two lines each time, and nothing ties a check to the steps it depends on.

I want one private helper, AssertFarmAfter, that takes the run, the farm subject, the expected text and the steps. It performs the steps and then makes the farm query. It is tempting to skip the helper and append "farm plant" to the list of steps, since Run already accepts several commands at once. I avoid that because the returned text might then include replies to the earlier commands, and an assertion could match one of those instead of the farm's answer. Keeping the query in its own call leaves each check as strict as it is now, and the helper's summary says so.

Two examples show that the behaviour holds. For the first plant case, the present lines send "set Cheats.Season Override = Winter" and "wait 2" together, then "farm plant", and expect "plant at open: TooCold". The helper receives "plant" as the subject, passes the same two steps in one call, builds "farm plant" and looks for the same fragment. For the summer wall case, the steps are the Summer override and "wait 10", the query becomes "farm wall", and the expected text is still "wall at open: health 99.5".

The sequence within each test matters, because the cases share one run. The heat case relies on winter still being forced, and the summer wall case relies on the rain forced just before it. So I keep the calls in their present order on the same run and do not split them into independent parameterised cases, which would start from a different state. I also leave the wait as an explicit step, since the plant cases wait 2 and the wall cases wait 10, and a default inside the helper would hide that. The comments above the cases remain true and stay where they are.

The helper hands its steps to Run as an array. Run is called with differing numbers of strings, so it probably takes a params array and accepts this directly; a build has to confirm it. A failing check now surfaces inside the helper, but the calling line should still appear in the stack trace, and the expected text names the subject and place. No new test is needed: the five existing expectations pin the behaviour, and all of them should pass unchanged.

@@ -20,6 +20,17 @@
         var run = new HostRun();
         run.Run("set Cheats.Season Override = Winter", "set Protection.Perish From Day = 1", "wait 6");
         return run;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="steps"/> in order, then asks the farm about <paramref name="subject"/>
+    /// in a call of its own and asserts that the reply contains <paramref name="expected"/>. The
+    /// text returned by the steps is not searched, so it cannot satisfy the assertion.
+    /// </summary>
+    private static void AssertFarmAfter(HostRun run, string subject, string expected, params string[] steps)
+    {
+        run.Run(steps);
+        Assert.Contains(expected, run.Run("farm " + subject));
     }
 
     [Fact]
@@ -85,14 +96,14 @@
         Assert.Contains("fireplace at open: fuel 9.75", spring);
         Assert.Contains("sap at open: sap 2", spring);
         Assert.Contains("cooking at open: fuel 9.991", spring);
-        run.Run("set Cheats.Season Override = Winter", "wait 2");
-        Assert.Contains("plant at open: TooCold", run.Run("farm plant"));
+        AssertFarmAfter(run, "plant", "plant at open: TooCold",
+            "set Cheats.Season Override = Winter", "wait 2");
         // Heat lets the plant keep growing in winter.
-        run.Run("place plant heat", "wait 2");
-        Assert.Contains("plant at heat: Healthy", run.Run("farm plant"));
+        AssertFarmAfter(run, "plant", "plant at heat: Healthy",
+            "place plant heat", "wait 2");
         // Naming the plant's pickable as a hardy crop lets it stay healthy in the open in winter.
-        run.Run("set Protection.Winter Hardy Crops = Pickable_Turnip", "place plant open", "wait 2");
-        Assert.Contains("plant at open: Healthy", run.Run("farm plant"));
+        AssertFarmAfter(run, "plant", "plant at open: Healthy",
+            "set Protection.Winter Hardy Crops = Pickable_Turnip", "place plant open", "wait 2");
     }
 
     [Fact]
@@ -108,10 +119,10 @@
         Assert.Contains("wind 0.27 force 0.27", run.Run("player"));
         // Forced rain in winter leaves the wall at full health; the same rain in summer takes it
         // to 99.5.
-        run.Run("force Rain", "wait 10");
-        Assert.Contains("wall at open: health 100", run.Run("farm wall"));
-        run.Run("set Cheats.Season Override = Summer", "wait 10");
-        Assert.Contains("wall at open: health 99.5", run.Run("farm wall"));
+        AssertFarmAfter(run, "wall", "wall at open: health 100",
+            "force Rain", "wait 10");
+        AssertFarmAfter(run, "wall", "wall at open: health 99.5",
+            "set Cheats.Season Override = Summer", "wait 10");
         Assert.Contains("Run raised by 2.1, level 12.1.", run.Run("skill Run"));
     }
 
